The sounds debug panel does not fit on short screens. Its lists and buttons have fixed heights that add up to more than the panel, so the lower buttons in each column are cut off or missing. On a landscape phone that can include stopping a loop, playing a jingle and scrolling the list. Every button in all three columns should be reachable at ordinary phone and tablet heights. The lists should take whatever height the buttons leave, on tall screens too. Buttons may shrink below today's height on short screens, and related ones may share a row.

The panel is drawn inside an area that is the screen height less 88 pixels, but nothing inside it takes that height into account. The ambience and SE lists are each pinned at 400 pixels and the BGM list at 260, and every button beneath them is pinned at 60. Fixed heights in GUILayout do not give way when the surrounding area is too small. The column simply runs past the bottom edge, and the area clips it.

The sums show how much is lost. Ambience needs 400 plus three buttons, which is 580. SE needs 400 plus six buttons, which is 760. BGM needs 260 plus seven buttons, which is 680. Those figures leave out the title row, the spacing between controls and the box padding, so the real needs are somewhat higher.

Take a landscape screen 640 pixels high. The area is 552, so all three columns overflow. In SE, even without the title, PlayOneShot ends at 460 and PlayLoop at 520, StopLoop straddles the edge, and PlayJingle, Up and Down lie entirely below it. In BGM, Ducking1 is cut and both scroll buttons are gone. In ambience, SoundTest is cut. Losing StopLoop is especially awkward, because PlayLoop remains reachable and can start something the panel then makes hard to stop.

At 480 pixels high the area is 392, and the 400-pixel lists alone are taller than that. SE and ambience then offer no buttons at all, only names to select with no way to play them. So the cause is not one bad constant. The lists claim their space first, and the controls get whatever happens to be left.

The obvious small fix is to lower the list heights to some other constants. That only moves the screen size at which the overflow begins, and it makes the lists needlessly small on a tablet. The priority has to be reversed: buttons get a known share of the panel, and each list fills the rest. For the lists I replace the fixed height with GUILayout.ExpandHeight(true). A scroll view can be laid out smaller than its contents, so it is the one element in the column that can absorb the difference.

That alone is not enough. Seven BGM buttons at 60 pixels come to 420, which exceeds the 392 available on a 480-pixel screen even with no list at all. Either the buttons shrink a lot, or there are fewer rows. Seven rows squeezed into half of 392 pixels would be 28 pixels each, which is a poor touch target. I would rather cut the rows first and shrink the buttons only as a last step.

The present code puts each button inside its own BeginHorizontal and EndHorizontal pair, so sharing a row is a natural step. I pair only buttons that belong together: PlayLoop with StopLoop, Play with Stop, Ducking0 with Ducking1, and Up with Down. PlayOneShot, PlayJingle and FadeOut keep rows of their own. Read left to right and top to bottom, the order is the same as now, so somebody used to the panel still finds things where they expect them. SE drops from six rows to four, and BGM from seven to four.

Ambience stays at one button per row. It has only three, which is already under the four-row maximum, and PlayAmbience and StopAmbience are the longest labels on the panel. Putting them side by side would widen the column at the expense of the other two on a narrow screen, for no benefit the layout needs.

With at most four rows, the button height becomes the smaller of 60 and half the panel height divided by four. I compute it in GUIMain just before the area begins, so all three columns use the same value during a draw and a rotation is picked up on the next one. Half is a judgement: it keeps the buttons usable while still leaving a list, a title and some spacing in the other half. Ambience, with three rows, uses less than half and its list gains the difference.

Working the same screens through the new arithmetic: at 640 the panel is 552, an eighth of it is 69, so the cap applies and buttons stay at 60. Four rows take 240 and leave 312 for the list, title and spacing. At 480 the panel is 392 and each button is 49, so four rows take 196 and leave 196. At 320 the panel is 232 and each button is 29, which is small but present, where today both 400-pixel lists and the 260-pixel BGM list would push every button out. The cap stops applying below a screen height of 568.

Tall screens change as well, and I want that to be deliberate. At 1080 the panel is 992 and buttons remain at 60, but four rows leave 752 for the rest of the column, so the SE and BGM lists become much taller than 400 and 260. I considered capping them at their present heights with a maximum. That would leave dead space under the buttons while names are still hidden in the scroll view, which helps nobody auditioning a long list.

Since every button has to follow the same height, I route them through one small method that applies it, so no stray 60f is left behind to break the sum. The Up and Down row is identical in SE and BGM apart from which offset it moves, so it becomes one method taking the scroll vector by reference. The step stays at 100 pixels in each direction, and the offsets are still the same two fields.

What each button does is untouched: the same AudioManager calls with the same selected names, and the same two Lua strings for SoundTest. The one thing to watch later is the row maximum. If someone adds a fifth row to a column without raising that number, the buttons will take more than their half and the list will be squeezed, so the comment beside the constant says so. Width is the other limit: two short labels side by side need more room than one, which is probably fine at landscape widths but is worth a look in portrait on the narrowest device.

Testing is mostly a matter of looking at the panel, because the result depends on the GUI skin's margins. I would check 320, 480, 640 and 1080 pixel heights and confirm that the last row of each column is fully inside its box. I would also confirm that PlayLoop and StopLoop act independently when side by side, and that Up and Down in SE do not move the BGM list or the reverse. An automated check, if one is wanted, should pin the height calculation: 29 at 320, 49 at 480, and 60 at 568 and above.

@@ -36,6 +36,20 @@
 	// Ambience
 	private Vector2						ambienceScroll;
 	private string						ambienceSelectName;
+	// Layout
+	/// <summary>
+	/// Button height used whenever the screen is tall enough for it.
+	/// </summary>
+	private const float					ButtonHeightMax = 60f;
+	/// <summary>
+	/// The largest number of button rows in any column. Raise it when a column gets another row,
+	/// otherwise the buttons take more than their share of the panel.
+	/// </summary>
+	private const int					ButtonRowsMax = 4;
+	/// <summary>
+	/// Height of every button in the panel, worked out from the screen height on each draw.
+	/// </summary>
+	private float						buttonHeight;
 	
 	private AudioManager audioManager;
 
@@ -107,7 +121,11 @@
 		}
 		
 		// The panel fills the screen less a 44-pixel margin on each side.
-		GUILayout.BeginArea( new Rect(44, 44, Screen.width - 88, Screen.height - 88) );
+		float panelHeight = Screen.height - 88;
+		// Buttons may use up to half of the panel height; the lists expand into what is left. On
+		// short screens the buttons shrink so that the last row stays inside the panel.
+		buttonHeight = Mathf.Min(ButtonHeightMax, panelHeight * 0.5f / ButtonRowsMax);
+		GUILayout.BeginArea( new Rect(44, 44, Screen.width - 88, panelHeight) );
 		{
 			GUILayout.BeginHorizontal();
 			{
@@ -146,7 +164,7 @@
 		GUILayout.EndHorizontal();
 		
 		// create a scroll box
-		ambienceScroll = GUILayout.BeginScrollView(ambienceScroll, GUILayout.Height(400f));
+		ambienceScroll = GUILayout.BeginScrollView(ambienceScroll, GUILayout.ExpandHeight(true));
 		GUILayout.BeginVertical();
 		{
 			// A null list leaves the scroll view empty, but the buttons below are still drawn.
@@ -176,7 +194,7 @@
 		
 		GUILayout.BeginHorizontal();
 		{
-			if (GUILayout.Button("PlayAmbience", GUILayout.Height(60f)))
+			if (PanelButton("PlayAmbience"))
 			{
 				audioManager.PlayAmbience(ambienceSelectName);
 			}
@@ -184,7 +202,7 @@
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
 		{
-			if (GUILayout.Button("StopAmbience", GUILayout.Height(60f)))
+			if (PanelButton("StopAmbience"))
 			{
 				// The stop buttons need no selection.
 				audioManager.StopAmbience();
@@ -193,7 +211,7 @@
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
         {
-            if (GUILayout.Button("SoundTest", GUILayout.Height(60f)))
+            if (PanelButton("SoundTest"))
             {
                 // SoundTest sets a Lua flag and then calls a floor-enter event function in the Lua
                 // context, so it runs that event's script instead of playing a sound directly.
@@ -213,7 +231,7 @@
 		GUILayout.EndHorizontal();
 		
 		// create a scroll box
-		seScroll = GUILayout.BeginScrollView(seScroll, GUILayout.Height(400f));
+		seScroll = GUILayout.BeginScrollView(seScroll, GUILayout.ExpandHeight(true));
 		GUILayout.BeginVertical();
 		{
 			if(soundListEntries != null)
@@ -239,7 +257,7 @@
 		
 		GUILayout.BeginHorizontal();
 		{
-			if (GUILayout.Button("PlayOneShot", GUILayout.Height(60f)))
+			if (PanelButton("PlayOneShot"))
 			{
 				audioManager.PlaySE(seSelectName);
 			}
@@ -247,15 +265,11 @@
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
 		{
-			if (GUILayout.Button("PlayLoop", GUILayout.Height(60f)))
+			if (PanelButton("PlayLoop"))
 			{
 				audioManager.PlayLoop(seSelectName);
 			}
-		}
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal();
-		{
-			if (GUILayout.Button("StopLoop", GUILayout.Height(60f)))
+			if (PanelButton("StopLoop"))
 			{
 				audioManager.StopAllLoop();
 			}
@@ -263,30 +277,14 @@
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
 		{
-			if (GUILayout.Button("PlayJingle", GUILayout.Height(60f)))
+			if (PanelButton("PlayJingle"))
 			{
 				audioManager.PlayJingle(seSelectName, false);
 			}
 		}
 		GUILayout.EndHorizontal();
 		
-		GUILayout.BeginHorizontal();
-		{
-			// Up and Down move the SE list's scroll offset by 100 pixels per press.
-			if (GUILayout.Button("Up", GUILayout.Height(60f)))
-			{
-				seScroll.y -= 100f;
-			}
-		}
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal();
-		{
-			if (GUILayout.Button("Down", GUILayout.Height(60f)))
-			{
-				seScroll.y += 100f;
-			}
-		}
-		GUILayout.EndHorizontal();
+		DisplayScrollButtons(ref seScroll);
 	}
 	
 	void DisplayBGM()
@@ -298,7 +296,7 @@
 		GUILayout.EndHorizontal();
 		
 		// create a scroll box
-		bgmScroll = GUILayout.BeginScrollView(bgmScroll, GUILayout.Height(260f));
+		bgmScroll = GUILayout.BeginScrollView(bgmScroll, GUILayout.ExpandHeight(true));
 		GUILayout.BeginVertical();
 		{
 			if(bgmList != null)
@@ -325,15 +323,11 @@
 		
 		GUILayout.BeginHorizontal();
 		{
-			if (GUILayout.Button("Play", GUILayout.Height(60f)))
+			if (PanelButton("Play"))
 			{
 				audioManager.PlayBGM(bgmSelectName);
 			}
-		}
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal();
-		{
-			if (GUILayout.Button("Stop", GUILayout.Height(60f)))
+			if (PanelButton("Stop"))
 			{
 				audioManager.StopBGM();
 			}
@@ -341,7 +335,7 @@
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
 		{
-			if (GUILayout.Button("FadeOut", GUILayout.Height(60f)))
+			if (PanelButton("FadeOut"))
 			{
 				audioManager.FadeOutBGM();
 			}
@@ -350,37 +344,45 @@
 		
 		GUILayout.BeginHorizontal();
 		{
-			if (GUILayout.Button("Ducking0", GUILayout.Height(60f)))
+			if (PanelButton("Ducking0"))
 			{
 				// Ducking0 and Ducking1 pass the fixed values 0 and 1 to DuckingBGM.
 				audioManager.DuckingBGM(0f);
 			}
-		}
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal();
-		{
-			if (GUILayout.Button("Ducking1", GUILayout.Height(60f)))
+			if (PanelButton("Ducking1"))
 			{
 				audioManager.DuckingBGM(1f);
 			}
 		}
 		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal();
-		{
-			if (GUILayout.Button("Up", GUILayout.Height(60f)))
-			{
-				bgmScroll.y -= 100f;
-			}
-		}
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal();
-		{
-			if (GUILayout.Button("Down", GUILayout.Height(60f)))
-			{
-				// Same 100-pixel step as the SE column's Up and Down.
-				bgmScroll.y += 100f;
-			}
-		}
-		GUILayout.EndHorizontal();
+		DisplayScrollButtons(ref bgmScroll);
+	}
+	
+	/// <summary>
+	/// Draws Up and Down side by side. Each press moves the given scroll offset by 100 pixels.
+	/// </summary>
+	void DisplayScrollButtons(ref Vector2 scroll)
+	{
+		GUILayout.BeginHorizontal();
+		{
+			if (PanelButton("Up"))
+			{
+				scroll.y -= 100f;
+			}
+			if (PanelButton("Down"))
+			{
+				scroll.y += 100f;
+			}
+		}
+		GUILayout.EndHorizontal();
+	}
+	
+	/// <summary>
+	/// Draws a button at the height GUIMain worked out for this draw. All buttons below the lists
+	/// use it, so that their rows keep to their share of the panel.
+	/// </summary>
+	bool PanelButton(string label)
+	{
+		return GUILayout.Button(label, GUILayout.Height(buttonHeight));
 	}
 }
